The three buy panels in the track-race panel (car, crew and class upgrade) each carry their own copy of the code that takes over the back action and later closes the panel. The crew and upgrade confirm buttons repeat the closing steps again. Only one copy explains why the saved back handler is restored after a delay, so a change to that sequence can easily miss a place. State the takeover and the closing sequence once each. What each panel reports on back or confirm, the order of steps and the restore delay must stay as they are.

Opening any of the three buy panels does the same thing at the end of the method. `buyAction`, `buyActionCrew` and `buyActionClass` store the current `GameManager.OnBack` in `backCallback`, then install a lambda that calls `buyBack`, schedules `setActionCallback` after 0.1 s and deactivates the panel object. The lambdas match line for line except for the boolean: the car panel reports true on back, the crew and class panels report false. `onBuyCrew` and `OnUpgrade` then run the same three closing statements directly, both with true.

So one closing sequence is written out five times and one takeover three times. That matters because the sequence is delicate. The comment in `buyAction` explains that callers such as `OnBack` set `GameManager.OnBack` to null right after invoking it, and that the delayed restore exists to land after that null. Neither of the other two panels nor the two confirm methods carries that explanation. Somebody who shortens the delay or restores the handler immediately in one of them gets no warning, and the other four copies would quietly keep the old behaviour.

The code divides into two pieces of different reach. Closing is needed by all five methods, while saving and replacing the handler is needed only by the three that open a panel. I therefore want two small private methods: `closeBuyPanel(bool result)` for the report, the scheduled restore and the hiding, and `takeOverBack(bool result)`, which saves the handler and installs one that calls `closeBuyPanel(result)`. The explanation of the delay belongs beside the `Invoke` inside `closeBuyPanel`, where it covers every path. I reword it slightly so that it speaks of the panel closing, because a confirm button reaches that line as well as the back action.

I considered folding the three opening methods into one with parameters for the child index and the labels. They fill quite different content, though: the car panel shows a localized name and a class, the crew panel uses `cwId` with its own offset, and the class panel shows a price and a before and after pair. A merged method would mostly be branches. Making `onBuyCrew` call `OnUpgrade` would save lines too, but it would tie two unrelated buttons together by name. Both stay public under their current names, since scene buttons probably refer to them that way.

The order inside the closing sequence has to be kept exactly. `buyBack` runs first, then the restore is scheduled, and the object is deactivated last. The callback may do anything, including things that depend on the panel still being active, so I do not want to move it. The literal `"setActionCallback"` is resolved by name, so that method keeps its name and stays the target of the call.

Timing of reads matters as well. Today the lambda reads the `buyBack` field when it fires, not when it is installed. Going through `closeBuyPanel` preserves that, because the field is still read at the moment of closing. Only the boolean is captured, and each call to `takeOverBack` has its own parameter, so an earlier handler cannot pick up a later panel's answer.

Take the car panel, which the game UI opens with `buyAction(buyCarCallback)`. Pressing back now calls `buyCarCallback(true)`, schedules the restore for 0.1 s later and hides the panel. Afterwards the installed handler calls `closeBuyPanel(true)`, which does those three things in that order. For `buyActionCrew` with `cwId` 3, the name is looked up under 10003 in both cases; back gives the callback false, and `onBuyCrew` gives it true. The signatures do not change, so callers need no adjustment.

A test should open each panel with a recording callback and a known handler in `GameManager.OnBack`, then trigger back and check for true, false and false for car, crew and class. It should also confirm through `onBuyCrew` and `OnUpgrade` and expect true from both. In each case the panel object should be inactive afterwards, and the known handler should be back in place once the 0.1 s delay has passed, including when the caller nulls `OnBack` straight after invoking it.

@@ -346,16 +346,7 @@
 		tr.Find("Label_Class").GetComponent<UILabel>().text = myAccount.instance.account.mInfo.strClass;
 
 
-		// setActionCallback restores the saved handler 0.1 s after the back action runs; since
-		// callers like OnBack null GameManager.OnBack right after invoking it, the delay lets the
-		// restore land after that null.
-		backCallback = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () =>
-		{
-			buyBack(true);
-			Invoke("setActionCallback", 0.1f);
-			gameObject.SetActive(false);
-		};
+		takeOverBack(true);
 	}
 
 	/// <summary>
@@ -374,13 +365,7 @@
 		MonoSingleton<GameManager>.instance.ChangeUILocalization(tr.Find("Label_Name"), cwId + 10000);
 
 
-		backCallback = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () =>
-		{
-			buyBack(false);
-			Invoke("setActionCallback", 0.1f);
-			gameObject.SetActive(false);
-		};
+		takeOverBack(false);
 	}
 
 	/// <summary>
@@ -409,13 +394,7 @@
 		tr.Find("Label_Class").GetComponent<UILabel>().text = MonoSingleton<GameManager>.instance.converterStrClasstoClassId(nClass);
 
 
-		backCallback = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () =>
-		{
-			buyBack(false);
-			Invoke("setActionCallback", 0.1f);
-			gameObject.SetActive(false);
-		};
+		takeOverBack(false);
 	}
 
 	/// <summary>
@@ -424,7 +403,22 @@
 	/// </summary>
 	public void onBuyCrew()
 	{
-		buyBack(true);
+		closeBuyPanel(true);
+	}
+
+	// Saves the active back handler and installs one that closes the buy panel with result.
+	void takeOverBack(bool result)
+	{
+		backCallback = MonoSingleton<GameManager>.instance.OnBack;
+		MonoSingleton<GameManager>.instance.OnBack = () => closeBuyPanel(result);
+	}
+
+	void closeBuyPanel(bool result)
+	{
+		buyBack(result);
+		// setActionCallback restores the saved handler 0.1 s after the panel closes; since
+		// callers like OnBack null GameManager.OnBack right after invoking it, the delay lets the
+		// restore land after that null.
 		Invoke("setActionCallback", 0.1f);
 		gameObject.SetActive(false);
 	}
@@ -539,9 +533,7 @@
 
 	public void OnUpgrade()
 	{
-		buyBack(true);
-		Invoke("setActionCallback", 0.1f);
-		gameObject.SetActive(false);
+		closeBuyPanel(true);
 	}
 
 	/// <summary>
